The row-clear prop ends as soon as the item animations on both sides report back, without regard to the beam. If the beam is still running then, the barrier step and the reward list start underneath it. An empty right side also marks itself done without asking for the ending, so the action can stall if the left side has already reported. Make the ending wait for both sides' items and the beam, in whatever order they finish, and have left and right follow the same rules instead of two hand-copied versions. Cells, beam targets and animation times must stay as they are.

The row prop has three things running once its intro is over: a beam that goes out both ways, the item animation on the left and the item animation on the right. The ending, which begins with the barrier step and goes on to the reward list, is guarded by leftFinish and rightFinish only. Those two flags belong to the item animations. The beam has a callback of its own, but all it does is hide PropView. Nothing connects it to the ending.

So the order of events depends on the relative length of animations that this class does not control. The beam's length is computed here, at 0.1 per cell on each side. How long the items take is decided inside SwitchItemPropAction, from the list, the prop id and a last argument of 0.1f or 0.2f. I see nothing that makes the items finish after the beam, so the present order is at best a coincidence of tuning.

Take a left side of four cells and a right side of two. PlayRowEffect receives 0.4 and 0.2. Suppose both item callbacks arrive before the beam's callback. Today the second of them finds both flags true and calls BarrierAction at once, while PropView is still active. With the beam counted as a third condition, that same callback finds beamFinish false and does nothing; the ending starts when the beam calls back, just after the view is hidden.

There is a second gap in how empty sides are treated. The else branches set their flag and stop there. For the left side that is harmless, because the right side is handled afterwards and its callback does the check. For the right side nothing comes afterwards. If the left callback has already run by then, it saw rightFinish false and gave up, and setting rightFinish to true wakes nobody.

Concretely, take a left side with one cell and an empty right side, and let SwitchItemPropAction call back immediately, before it returns. Today leftFinish becomes true, the check fails on rightFinish, then rightFinish becomes true and the method returns. No further check happens and the action never ends. Under the new rule the empty right side asks for the ending as well, so whichever of the three parts is last always triggers it. Whether SwitchItemPropAction ever calls back that early is something I still have to check, but the class should not depend on the answer.

Both gaps come from the same shape. Left and right are written out twice, in the beam method and again in the item method, with a list and a flag for each held in loose fields. Adding one more condition to that means touching parallel branches and hoping they stay parallel. I prefer to give each direction one small private object, RowSide, holding its cells, the y where its beam ends, the time for its item animation and its finished flag. The differences between left and right are then stated once, in ExecuteAction, and everything after that is shared.

A smaller fix is possible: add a beam flag, extend the condition and put a CheckAllListFinish call in each else branch. That would close the two gaps, but it leaves two copies of every rule, and the missing check in an else branch is exactly the kind of slip that copies invite. A plain counter of pending parts is the other candidate. It is shorter, but a callback that fires twice would count twice and could start the ending too early, whereas setting a flag again before the others are done changes nothing. Flags also say which part is outstanding when I look in a debugger.

The two item times need care. The left call passes 0.1f and the right call passes 0.2f, and it is tempting to treat that as a mistake while merging the code. I do not think I can assume so; the offset is probably deliberate, given that the two sides start at different cells. I carry both numbers over as data on the sides, so SwitchItemPropAction receives what it receives now.

The beam's inputs must also come out identical. Today a side with cells gets the position of its end cell, at y 0 for the left and yMax - 1 for the right, and a side without cells gets Vector3.zero and a time of 0. GetBeamEnd keeps that distinction, including the zero vector. I considered sending the prop's own position for an empty side, which looks tidier, but PlayRowEffect may well read zero as a sign that there is nothing to draw, so I leave it. The time needs no branch at all, since a count of 0 multiplied by 0.1 is already 0.

Waiting for the beam introduces one new dependency: if PlayRowEffect never called back, the prop would now hang where before it would have finished. I accept that, because the callback is already relied on for hiding PropView, so a beam that never reports would leave its view on screen today. It is still worth confirming in PlayRowEffect that the callback fires when one side has a time of 0, since a row prop at the right edge probably hits that case regularly.

The order inside the beam callback matters. The view is hidden first, then beamFinish is set, then the check runs. If the beam is the last part to finish, the barrier step and rewards begin with the effect already gone. If the beam calls back at once, before the item animations have even been started, the check simply fails because neither side is finished yet, and the items complete the set later.

The sides are built in ExecuteAction, so their flags start out false on every run, and I reset beamFinish in the same place. Today the flags are only initialised with the object, so a second run on the same instance would start with both already true. The program creates the prop with new ExcavateMazePropRow(actionData), and the constructor is not affected, so that line keeps compiling and behaves as before apart from the later ending.

The ending itself keeps its sequence; only its condition changes. The visible consequence is that the barrier step, the reward list and everything after them can come later than now, by however long the beam outlasts the items. When the beam finishes first, which may be the usual case, the timing is unchanged. The comment at the top and the one inside the check both speak of two sides or two flags, so they have to be brought in line.

A test would need a substitute for the view and control singletons, which makes it awkward, but the cases are clear. For each possible order of the beam, left and right callbacks, the barrier step should start exactly once and only after the third. An empty right side with a left callback that fires immediately should still reach the ending once the beam is done. The arguments should be pinned too: four and two cells give 0.4 and 0.2 to the beam, and the item calls keep 0.1f on the left and 0.2f on the right.

@@ -1,7 +1,7 @@
 /*
  * Runs the row-clear prop. It gathers the cells to the left and right of the prop's cell and plays
  * the row intro. From the intro callback it starts the beam and both item animations at the same
- * time. leftFinish and rightFinish hold back the ending until both sides are done.
+ * time. The ending is held back until the beam and the items of both sides are done.
  */
 using ShineEngine;
 using UnityEngine;
@@ -17,14 +17,32 @@
 		private ExcavateMazePropBaseAction arg;
 
 		/// <summary>
-		/// Each flag is set when its side's item animation calls back, or straight away if that
-		/// side is empty.
+		/// One direction of the row: its cells, the y of the cell where its beam ends and the time
+		/// handed to its item animation. finish is set when that animation calls back, or straight
+		/// away if the side is empty.
 		/// </summary>
-		private bool leftFinish = false;
-		private bool rightFinish = false;
-
-		private SList<ExcavateMazeItemData> leftList;
-		private SList<ExcavateMazeItemData> rightList;
+		private class RowSide
+		{
+			public SList<ExcavateMazeItemData> list;
+			public int endY;
+			public float itemTime;
+			public bool finish = false;
+
+			public RowSide(SList<ExcavateMazeItemData> list, int endY, float itemTime)
+			{
+				this.list = list;
+				this.endY = endY;
+				this.itemTime = itemTime;
+			}
+		}
+
+		private RowSide leftSide;
+		private RowSide rightSide;
+
+		/// <summary>
+		/// Set when the beam calls back.
+		/// </summary>
+		private bool beamFinish = false;
 
 		private ExcavateMazeItem item;
 
@@ -50,8 +68,10 @@
 				this.arg.list[i].Init();
 			}
 
-			this.leftList = GetLeftList();
-			this.rightList = GetRightList();
+			// The sides differ only in their cells, the end of their beam and their item time.
+			this.leftSide = new RowSide(GetLeftList(), 0, 0.1f);
+			this.rightSide = new RowSide(GetRightList(), Singleton<ExcavateMazeControl>.Instance.yMax - 1, 0.2f);
+			this.beamFinish = false;
 
 			// The intro plays at the prop cell's world position, and its callback starts the beam
 			// and the item animations together.
@@ -65,64 +85,49 @@
 
 		private void PlayLeftRightAnim()
 		{
+			// Each side gets 0.1 per cell, so 6 cells give 0.6 and an empty side gives 0.
 			float flySpeed = 0.1f;
-			Vector3 vLeft = Vector3.zero;
-			float leftdt = 0;
-			if (leftList.Count > 0)
-			{
-				// The left end is the cell at y 0 on the same x, and the right end is the cell at
-				// yMax - 1. Each side gets 0.1 per cell, so 6 cells give 0.6.
-				vLeft = Singleton<ExcavateMazeControl>.Instance.GetItemByPos(this.arg.x, 0).element.transform.position;
-				leftdt = leftList.Count * flySpeed;
-			}
-
-			Vector3 vRight = Vector3.zero;
-			float rightdt = 0;
-			if (rightList.Count > 0)
-			{
-				vRight = Singleton<ExcavateMazeControl>.Instance.GetItemByPos(this.arg.x, Singleton<ExcavateMazeControl>.Instance.yMax - 1).element.transform.position;
-				rightdt = rightList.Count * flySpeed;
-			}
+			Vector3 vLeft = GetBeamEnd(this.leftSide);
+			float leftdt = this.leftSide.list.Count * flySpeed;
+			Vector3 vRight = GetBeamEnd(this.rightSide);
+			float rightdt = this.rightSide.list.Count * flySpeed;
 
 			PropView.PlayRowEffect(vLeft, vRight, leftdt, rightdt, () => {
 				PropView.SetActive(false);
+				this.beamFinish = true;
+				CheckAllListFinish();
 			});
 		}
 
         private void PlayLeftRightListAnim()
         {
-			if (leftList.Count > 0)
+			PlaySideItems(this.leftSide);
+			PlaySideItems(this.rightSide);
+		}
+
+		private void PlaySideItems(RowSide side)
+		{
+			if (side.list.Count == 0)
+			{
+				// An empty side counts as finished right away. It still runs the check, because
+				// the other side and the beam may already have called back.
+				side.finish = true;
+				CheckAllListFinish();
+				return;
+			}
+
+			HGameUI.excavateMaze.ItemView.SwitchItemPropAction(side.list.toNatureList(), this.arg.id, () => {
+				side.finish = true;
+				CheckAllListFinish();
+			}, side.itemTime);
+			
+		}
+
+		private void CheckAllListFinish()
+		{
+			if (this.beamFinish && this.leftSide.finish && this.rightSide.finish)
             {
-				HGameUI.excavateMaze.ItemView.SwitchItemPropAction(leftList.toNatureList(), this.arg.id, () => {
-					leftFinish = true;
-					CheckAllListFinish();
-				}, 0.1f);
-			}else
-            {
-				// An empty left side counts as finished right away, so the right side's callback
-				// alone can end the action.
-				leftFinish = true;
-			}
-
-			if (rightList.Count > 0)
-			{
-				HGameUI.excavateMaze.ItemView.SwitchItemPropAction(rightList.toNatureList(), this.arg.id, () => {
-					rightFinish = true;
-					CheckAllListFinish();
-				}, 0.2f);
-			}
-			else
-            {
-				rightFinish = true;
-			}
-			
-		}
-
-		private void CheckAllListFinish()
-		{
-			if (this.leftFinish && this.rightFinish)
-            {
-				// Runs only when both flags are set. It does the barrier step, then the reward
+				// Runs only when all three flags are set. It does the barrier step, then the reward
 				// list, then the refresh for funcId, the isAction reset on each listed item and
 				// ActionOver.
 				Singleton<ExcavateMazeControl>.Instance.BarrierAction(null, () =>
@@ -140,6 +145,16 @@
             }
         }
 
+		private Vector3 GetBeamEnd(RowSide side)
+		{
+			// A side without cells has no end cell and keeps the zero vector.
+			if (side.list.Count == 0)
+			{
+				return Vector3.zero;
+			}
+			return Singleton<ExcavateMazeControl>.Instance.GetItemByPos(this.arg.x, side.endY).element.transform.position;
+		}
+
         private SList<ExcavateMazeItemData> GetLeftList()
         {
 			SList<ExcavateMazeItemData> list = new SList<ExcavateMazeItemData>();
